The recent-projects menu shows only the file name of each project. Two projects with the same file name in different folders look identical until the user hovers for the tooltip. Entries that share a file name should also show their folder, so the right one can be picked directly.

ShowRecentProjects builds every menu entry with Name set to file.FileName and ToolTip set to file.FilePath. Name never takes the rest of the list into account, so projects copied between folders or kept under a standard file name all get the same label. The only distinguishing text is the tooltip, and a user who does not wait for it can easily open the wrong project.

I only want to lengthen the labels that need it. Putting the folder on every entry would make the whole menu wide for no gain, and showing just the last folder name could still leave two entries equal, for example when both sit in a folder called Current. So I find the file names that occur more than once and give those entries the full directory in parentheses. The comparison ignores case, because Demo.prj and demo.prj are just as easy to confuse. ToolTip must keep the bare path, since the file's own comments say that is what gets loaded when an entry is picked.

Take a list holding C:\A\demo.prj and C:\B\demo.prj, assuming FileName includes the extension. Today both entries read demo.prj; afterwards they read demo.prj (C:\A) and demo.prj (C:\B). A third project, C:\B\other.prj, reads other.prj both before and after. Because the collection is rebuilt on each call, the folder disappears again on the next rebuild once only one demo.prj remains in the list.

A path without a directory part, such as a bare demo.prj, yields an empty folder, and empty parentheses would look broken, so that entry keeps its plain file name. The directory lookup can reject a malformed path, but stored recent paths have probably been opened before, so I add no handling for that. A test should pin down the unique name, the shared name, names differing only in case, the bare file name, and that order and ToolTip are unchanged in all of them.

@@ -4,7 +4,8 @@
  * startup view, fills and keeps refreshing the recent-projects menu, and flushes messages the
  * dialog factory buffered. It then opens a project named on the command line. Only while the new,
  * untitled project is still unchanged are the start and quick-start dialogs queued. Picking a
- * recent entry loads the path kept in its tooltip.
+ * recent entry loads the path kept in its tooltip; entries sharing a file name also show their
+ * folder.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,24 @@
 
         private void ShowRecentProjects()
         {
-          // The collection is rebuilt from scratch on each call; Name shows only the file name
-          // while ToolTip keeps the path.
+          // The collection is rebuilt from scratch on each call; Name shows only the file name, plus
+          // the folder if several entries share that file name, while ToolTip keeps the path.
+          var recentProjects = UserConfiguration.Instance.RecentProjects;
+          var sharedNames = recentProjects.GroupBy(file => file.FileName, StringComparer.OrdinalIgnoreCase)
+            .Where(entries => entries.Count() > 1).Select(entries => entries.Key).ToList();
           myRecentProjects.SubMenuItems = new System.Collections.ObjectModel.ObservableCollection<MainMenuFileList.SubMenuEntry>(
-            UserConfiguration.Instance.RecentProjects.Select(file => new MainMenuFileList.SubMenuEntry { Name = file.FileName, ToolTip = file.FilePath }));
+            recentProjects.Select(file => new MainMenuFileList.SubMenuEntry
+            {
+              Name = sharedNames.Contains(file.FileName, StringComparer.OrdinalIgnoreCase) ? GetNameWithFolder(file.FileName, file.FilePath) : file.FileName,
+              ToolTip = file.FilePath
+            }));
+        }
+
+        private static string GetNameWithFolder(string fileName, string filePath)
+        {
+          // A path without a directory part has no folder to show.
+          string folder = System.IO.Path.GetDirectoryName(filePath);
+          return string.IsNullOrEmpty(folder) ? fileName : string.Format("{0} ({1})", fileName, folder);
         }
 
         private void MainViewOnLoaded(object sender, RoutedEventArgs e)
